The achievements dialog can only be paged with the mouse: the tab bar reacts to clicks, and no key moves from one tab to the next. Anyone comparing the pages has to travel back to the top menu each time. While the dialog is open, Left and Right should go to the neighbouring tab, and Home and End to the first and last. At either end the selection should stay put rather than wrap around. Combinations with Shift, Ctrl, Alt or Command should be left alone, and mouse use should work as before.

Paint draws the background, the screen, the top menu and then the page for the current value of page. In that sequence PaintTopNavi is the only step that deals with the tab bar, and nothing in Paint looks at the keyboard. So the tab changes only through the mouse or through other code calling in, and a player who wants to flip through four neighbouring pages has to aim at the menu every time.

The natural target for a key press is SelectTopNaviPoint, which already exists for choosing a tab from code. It marks the button for page, brings TopNavi.m_Sel in line with page, passes the index to KlickEvent and rebuilds the layout through SetSchirm. Setting page alone from a key handler would be shorter, but the menu's own m_Sel would then still point at the old tab and the highlight could disagree with the content. I therefore only work out the target index and let that method do the switching.

For reading the key I prefer the GUI event over polling Input. Paint is probably driven from Unity's OnGUI, which can run several times per frame, so Input.GetKeyDown could answer true in more than one of those passes and skip a tab. The GUI event arrives as one KeyDown per press or repeat, and it can be marked as used so that later GUI code does not act on it as well. Event.current can be null outside a GUI pass, so I check that first and simply do nothing in that case.

The check belongs after PaintMainScreen(page), not before it. A control on the page that consumes the key, such as a focused text field, then gets it first; the event type is no longer KeyDown and the tab bar leaves it alone. It also means the page drawn during the key pass is still the one that was laid out for it. The new page appears with the next pass, which is not a delay anyone can see.

At the ends I clamp instead of wrapping. Holding an arrow key produces repeated KeyDown events, and a wrapping selection would spin through the pages for as long as the key is down. With clamping, a held Right arrow runs to the last tab and rests there. Home and End then cover the jump across the bar that wrapping would otherwise have offered.

Some concrete values: with page at 1, a Right arrow today leaves page at 1, because Paint never looks at the key. With the new check the target is 2, which lies within 0 to 3, so SelectTopNaviPoint(2) runs. With page at 3 the same key gives 4, the clamp brings it back to 3, and since that equals page nothing is selected again. End from page 0 gives 3 directly, and Home from 3 gives 0.

In the clamped case I still mark the event as used. The key belongs to the tab bar while the dialog is open, and it would be odd if Right switched tabs three times and on the fourth press suddenly reached some other GUI element. Keys outside the four leave through the default branch before Use is called, so they pass on untouched.

Modifiers need a little care. Comparing Event.modifiers with None looks tidy, but Unity also sets the FunctionKey flag for arrow keys, so a plain arrow press would fail that comparison. Asking for shift, control, alt and command individually avoids this and leaves combined shortcuts free. I also write UnityEngine.Event in full, so that a project type called Event, should there be one, cannot get in the way.

The clamp needs the number of tabs, which today stands as a bare 4 in two places where TopNavi is created. I give it one name, TAB_ANZAHL, and use it there too, so the upper limit for the keys cannot drift from the size of the menu. The value stays 4, so the menu is built exactly as before. No public member changes its signature: Main_Grafik still obtains the dialog through GetInstance, and the page dialogs still read their rectangles from Positions.

One point remains to be checked in the running game: KeyboardInput calls LoadPositons, so the program probably handles keys elsewhere, and marking a GUI event as used does not hide a key from code that polls Input. If the camera or a shortcut reacts to the arrows while the dialog is open, both would respond. A test should pin down the step in each direction, the stop at 0 and at 3, Home and End, an ignored Ctrl+Right, and that page and TopNavi.m_Sel agree after a key press. It should also send an unrelated key and confirm that the event is not marked as used.

@@ -4,7 +4,8 @@
  * dialogs, and subscribes RePaint to EventManager only when it creates the instance. Paint
  * rebuilds the layout on every frame from the static Positions table, then draws the background,
  * the tabs and the page held in the page field. The exit button resets the camera mode and clears
- * the current pop-up screen in Main_Grafik.
+ * the current pop-up screen in Main_Grafik. The keys Left, Right, Home and End switch the tab as
+ * long as no control on the page has consumed them.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,11 @@
   /// apart from a tab index.
   /// </summary>
   private const int KLICK_SCHLIESSEN = 8;
+
+  /// <summary>
+  /// Number of tabs in the top menu; the valid tab indices run from 0 to TAB_ANZAHL - 1.
+  /// </summary>
+  private const int TAB_ANZAHL = 4;
 
   //menue
   public Button_Menue TopNavi;
@@ -152,8 +158,8 @@
     // reloaded Positions table takes effect.
     if (TopNavi == null)
     {
-      TopNavi = new Button_Menue(4, false);
-      TopNavi.m_AnzahlButtons = 4;
+      TopNavi = new Button_Menue(TAB_ANZAHL, false);
+      TopNavi.m_AnzahlButtons = TAB_ANZAHL;
     }
     TopNavi.m_Startpos = Positions[4];
     TopNavi.m_ButtonTyp = (int)Button.TYPE.BUTTON_DIALOG_SAISONWAHL;
@@ -219,6 +225,8 @@
     PaintScreen();
     PaintTopNavi();
     PaintMainScreen(page);
+    // Runs last, so a control on the page can consume the key before the tab bar sees it.
+    PruefeTabTasten();
 
     return false;
   }
@@ -298,6 +306,56 @@
       TopNavi.m_Sel = page;
       KlickEvent(welches);
       SetSchirm();
+    }
+  }
+
+  //---------------------------------------------------------------------------
+  // Funktion : PruefeTabTasten             Klasse: ErfolgeDialog
+  // Aufgabe  :
+  // Tabs mit der Tastatur wechseln
+
+  /// <summary>
+  /// Switches the tab by keyboard: Left and Right go to the neighbouring tab, Home and End to the
+  /// first and last one. The selection stops at both ends.
+  /// </summary>
+  private void PruefeTabTasten()
+  {
+    UnityEngine.Event taste = UnityEngine.Event.current;
+    if (taste == null || taste.type != EventType.KeyDown)
+    {
+      return;
+    }
+    // Asked one by one, because Unity sets further modifier flags for plain arrow keys.
+    if (taste.shift || taste.control || taste.alt || taste.command)
+    {
+      return;
+    }
+
+    int ziel;
+    switch (taste.keyCode)
+    {
+      case KeyCode.LeftArrow:
+        ziel = page - 1;
+        break;
+      case KeyCode.RightArrow:
+        ziel = page + 1;
+        break;
+      case KeyCode.Home:
+        ziel = 0;
+        break;
+      case KeyCode.End:
+        ziel = TAB_ANZAHL - 1;
+        break;
+      default:
+        return;
+    }
+
+    // No wrap-around: a key that is held down comes to rest on the outermost tab.
+    ziel = Mathf.Clamp(ziel, 0, TAB_ANZAHL - 1);
+    taste.Use();
+    if (ziel != page)
+    {
+      SelectTopNaviPoint(ziel);
     }
   }
 
